When one of the relation-name constants in MonitoredEventActionEntity no longer matches its key columns, only the first read of Instance fails. Every later read hands out the entity as if nothing were wrong, so a swallowed first exception hides the fault. The message is also just a constant's name, and a second wrong constant goes unmentioned. Instance should keep failing until the names are right, and report every wrong constant with its current and expected value. The foreign keys should also be described only once, so that the check and AddRelations cannot drift apart.

Instance is meant to be a gate: before it hands out the entity, it rebuilds each foreign-key relation name from the table names and key columns and compares the result with the published constants. The intent is sound, but the gate opens after one failure. The flag _performedSanityCheck goes to true before the first comparison runs, so a mismatch throws once and the next read skips the whole block and returns _instance.

Take an example. Suppose RelationToContactEmail were mistyped as FK_Monitored_Event_Action__Contact_email, with a lower-case e, while the rebuilt name is the correct FK_Monitored_Event_Action__Contact_Email. The comparison is ordinal, so the two differ. Today the first read throws InvalidOperationException with the message RelationToContactEmail, and the second read returns the entity normally. Whoever touches the property first gets the error, and everyone after that works with an entity that has failed its own check.

That matters because the first read can be anywhere. If it happens inside a handler that catches broadly, the fault leaves no lasting trace. In a test run, one test fails and the others in the same process pass, which looks like a flaky test and not like a wrong constant. An inconsistency fixed at compile time ought to show itself the same way every time.

The first part of the cure is to set the flag only after all comparisons have succeeded. In the mistyped example, the first read throws, the flag stays false, and the second read runs the check again and throws again. With correct constants the first read passes, sets the flag, and later reads go straight to the return, so the healthy path still pays for the check once.

The second weakness is the message. Today it is only the constant's name, and the first throw ends the check, so if both constants were wrong the monitored-event one would not be mentioned at all. Moving the flag alone would make that more annoying, because fixing one constant would merely reveal the next failure. I therefore collect all mismatches first and throw once, with one line for each.

For the mistyped constant the new message reads: RelationToContactEmail is "FK_Monitored_Event_Action__Contact_email" but its key columns give "FK_Monitored_Event_Action__Contact_Email". The constant's name still comes first and the exception type is unchanged, but the text is longer. Code that compares the whole message with the bare name would notice; I think that is unlikely for a programming error, though it is worth a quick search.

The third issue is duplication. The check spells out Contact_Email with its two key columns and Monitored_Event with its two, and AddRelations spells out the same facts again in a different argument order: this table first in BuildRelationName, the referenced table first in AddRelation. The comment above AddRelations even warns that a renamed column must be changed in both places. If someone changes only one, the check validates a pair other than the one that is added to the DataSet, and nothing objects.

So I want a single list of relations that both the check and AddRelations walk. Each entry holds the constant's name, its value, the referenced table, that table's key and this table's own key. I use named properties instead of a constructor with five string parameters, because five strings in a row are easy to swap without the compiler noticing, and the two library calls already disagree on the order. Each call then has one place where the order is settled.

The obvious home for such a list is a static readonly field, but I avoid that. The present comment points out that reading ContactEmailEntity.ContactEmailKey runs that class's static initializers. A static field here would pull those in while this class is still running its own, and _instance sits above the descriptor fields, so textual order would matter too. If two entities ever referred to each other like this, one of them could see a key that is still null. A method that builds the list on request leaves the timing where it is now, at the first read of Instance or a call to AddRelations.

The price is a small array built on each call to AddRelations. That method already converts four descriptors to strings each time it runs, so two small objects on top are negligible, and Instance stops building the list once the check has passed. Caching would gain next to nothing and would bring back the question of when the values were read.

What AddRelations does to a DataSet stays the same: Contact_Email first, then Monitored_Event, each with the referenced table and key ahead of _TableName and the local key. A null DataSet, or one without the tables, reaches DataSetTools.AddRelation just as it does today. The constants keep their names and values, and so do the column descriptors that other modules use to index rows, such as the facade that reads rows by MonitoredEventKey. Those static reads never go through Instance, so this check does not affect them.

Two side effects of the flag's new position deserve thought. If two threads make the first read together, both may run the comparisons; they only read strings, so the worst case is doing the work twice, whereas today the second thread could receive the entity before the check has finished. And setting the flag early also happens to guard against re-entry. That would matter only if building a name or reading the other entities' keys led back to this Instance, which is improbable for key descriptors but should be confirmed in those classes.

Both keys are now read before the first comparison, where today the monitored-event key is read only after the contact-email name has passed. With working initializers that makes no difference. The comments have to follow as well: the header, the summary of RelationToContactEmail and the one above AddRelations should describe a check that keeps failing and a list that lives in one place, and the warning about changing two places goes away because it is no longer true.

Tests can pin down the healthy side directly: read Instance twice and expect the same object, then call AddRelations on a DataSet holding the three tables with their key columns and expect two relations with the right parent and child columns. Existing tests already go through Instance to call FillSchema, so a mismatch would now fail each of them instead of only the first. The failing side cannot be provoked from outside, since the constants are fixed at compile time; temporarily misspelling both and reading Instance twice by hand should give the same two-line message both times.

@@ -1,12 +1,13 @@
 /*
  * Describes the Monitored_Event_Action table as a singleton entity: metadata for its ten columns,
  * the view it is read from, and two foreign-key relations to Contact_Email and Monitored_Event.
- * The first read of Instance rebuilds each relation name with DataSetTools.BuildRelationName from
- * this table's key descriptor and the other entity's, and throws on a mismatch. AddRelations adds
- * the same column pairs to a DataSet, and ColumnDescriptors collects the static descriptor fields
+ * BuildRelations lists both relations once. Instance rebuilds each relation name from that list
+ * with DataSetTools.BuildRelationName and throws on every read until all names match, and
+ * AddRelations adds the same list to a DataSet. ColumnDescriptors collects the static descriptor fields
  * into a cached collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using TelveTro.Common;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Must equal what BuildRelationName produces for this table's contact_email_KEY and
-		/// ContactEmailEntity's key; Instance checks this with an ordinal, case-sensitive
-		/// comparison.
+		/// ContactEmailEntity's key. Instance checks this with an ordinal, case-sensitive
+		/// comparison and throws on every read while the two differ.
 		/// </summary>
 		public const string RelationToContactEmail = "FK_Monitored_Event_Action__Contact_Email";
 
@@ -42,19 +43,11 @@
 
 		public static MonitoredEventActionEntity Instance {
 			get {
-				// The flag is set before the comparisons, so a mismatch throws
-				// InvalidOperationException, carrying the failing constant's name, on the first
-				// access only; later accesses skip the checks and return the instance.
+				// The flag is set only after every relation has passed, so a mismatch throws
+				// InvalidOperationException on each access and the instance is not handed out.
 				if (!_performedSanityCheck) {
+					VerifyRelations();
 					_performedSanityCheck = true;
-					// Reading ContactEmailEntity.ContactEmailKey runs that class's static
-					// initializers if they have not run yet.
-					if (String.Compare(MonitoredEventActionEntity.RelationToContactEmail, DataSetTools.BuildRelationName(_TableName, (string)ContactEmailKey, "Contact_Email", (string)ContactEmailEntity.ContactEmailKey), StringComparison.Ordinal) != 0) {
-						throw new InvalidOperationException("RelationToContactEmail");
-					}
-					if (String.Compare(MonitoredEventActionEntity.RelationToMonitoredEvent, DataSetTools.BuildRelationName(_TableName, (string)MonitoredEventKey, "Monitored_Event", (string)MonitoredEventEntity.MonitoredEventKey), StringComparison.Ordinal) != 0) {
-						throw new InvalidOperationException("RelationToMonitoredEvent");
-					}
 				}
 				return MonitoredEventActionEntity._instance;
 			}
@@ -71,12 +64,13 @@
 
 		/// <summary>
 		/// Each call passes the referenced table and its key column first, then this table and its
-		/// own foreign-key column. These are the pairs checked in Instance, so a renamed column
-		/// must be changed in both places.
+		/// own foreign-key column. The pairs come from BuildRelations, the same list that Instance
+		/// checks.
 		/// </summary>
 		public override void AddRelations(DataSet ds) {
-			DataSetTools.AddRelation(ds, "Contact_Email", (string)ContactEmailEntity.ContactEmailKey, _TableName, (string)ContactEmailKey);
-			DataSetTools.AddRelation(ds, "Monitored_Event", (string)MonitoredEventEntity.MonitoredEventKey, _TableName, (string)MonitoredEventKey);
+			foreach (RelationDefinition relation in BuildRelations()) {
+				DataSetTools.AddRelation(ds, relation.ParentTableName, relation.ParentKeyName, _TableName, relation.KeyName);
+			}
 		}
 
 		public override string TableName {
@@ -129,6 +123,63 @@
 
 		private static readonly MonitoredEventActionEntity _instance = new MonitoredEventActionEntity();
 
+		#region Relations
+
+		/// <summary>
+		/// The only list of this table's foreign keys, in the order AddRelations adds them. It is
+		/// built on each call and not held in a static field, because reading the other entities'
+		/// keys runs their static initializers, which should not happen while this class is still
+		/// running its own.
+		/// </summary>
+		private static RelationDefinition[] BuildRelations() {
+			return new[] {
+				new RelationDefinition {
+					ConstantName = "RelationToContactEmail",
+					Name = RelationToContactEmail,
+					ParentTableName = "Contact_Email",
+					ParentKeyName = (string)ContactEmailEntity.ContactEmailKey,
+					KeyName = (string)ContactEmailKey
+				},
+				new RelationDefinition {
+					ConstantName = "RelationToMonitoredEvent",
+					Name = RelationToMonitoredEvent,
+					ParentTableName = "Monitored_Event",
+					ParentKeyName = (string)MonitoredEventEntity.MonitoredEventKey,
+					KeyName = (string)MonitoredEventKey
+				}
+			};
+		}
+
+		/// <summary>
+		/// Compares every relation constant with the name built from its key columns, and throws
+		/// one InvalidOperationException with a line for each constant that differs.
+		/// </summary>
+		private static void VerifyRelations() {
+			var mismatches = new List<string>();
+			foreach (RelationDefinition relation in BuildRelations()) {
+				string expectedName = DataSetTools.BuildRelationName(_TableName, relation.KeyName, relation.ParentTableName, relation.ParentKeyName);
+				if (String.Compare(relation.Name, expectedName, StringComparison.Ordinal) != 0) {
+					mismatches.Add(relation.ConstantName + " is \"" + relation.Name + "\" but its key columns give \"" + expectedName + "\".");
+				}
+			}
+			if (mismatches.Count > 0) {
+				throw new InvalidOperationException(String.Join(Environment.NewLine, mismatches.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// One foreign key of this table: the public constant that names it, the referenced
+		/// (parent) table with its key column, and this table's own column.
+		/// </summary>
+		private sealed class RelationDefinition {
+			public string ConstantName { get; set; }
+			public string Name { get; set; }
+			public string ParentTableName { get; set; }
+			public string ParentKeyName { get; set; }
+			public string KeyName { get; set; }
+		}
+		#endregion
+
 		#region ContactEmailKey
 
 		public static readonly DataColumnDescriptor ContactEmailKey = new DataColumnDescriptor(
